The 64-band display spectrum groups FFT bins in equal linear slices, so with a 2048-point FFT each band spans 16 bins. Everything below a few hundred hertz lands in the first band, and the top half of the display shows mostly high-frequency content. For a music or voice visualizer this wastes most of the bars.

Callers should be able to choose a logarithmic frequency axis through a `FrequencyScale` setting. With it, each band covers roughly the same frequency ratio. Linear stays the default, so today's output is unchanged unless someone opts in.

Today `GetDisplaySpectrum` computes `binsPerOutput` as `fftBins / outputBins` and gives band `i` the bins from `(int)(i * binsPerOutput)` up to, but not including, `(int)((i + 1) * binsPerOutput)`, clamped to `fftBins`. For the sizes the program uses (an FFT of 2048 and 64 output bins), `fftBins` is 1024 and every band gets exactly 16 bins. Band 0 is bins 0 to 15 and band 63 is bins 1008 to 1023. Each bin is one 2048th of the sample rate. At a 48 kHz rate, for instance, band 0 alone spans DC to about 375 Hz. That range holds almost all of the bass and much of the fundamental range of voices, all squeezed into one bar. The method's own summary says "(linear scale)", so this is a known limitation rather than a bug. It is the obvious next thing a visualizer needs.

I want an opt-in logarithmic axis. The analyzer does not know the sample rate, since it is only given an FFT size. So I cannot place band edges at particular hertz values. That is fine, because a log axis only needs ratios. If I spread the band edges geometrically over bin indices from 1 to `fftBins`, each band covers the same ratio of frequencies whatever the sample rate is. Bin 0 is DC and carries no useful visual content, so the log mapping starts at bin 1. The edge for band `i` is `fftBins^(i / outputBins)`, rounded to the nearest bin. Band 0 then starts at bin 1, and the last band ends at `fftBins`, which is exclusive, matching the linear path.

Two ways to expose the choice suggest themselves. One is an extra optional parameter on `GetDisplaySpectrum`. The other is a property on the analyzer. The IPC handler calls `GetDisplaySpectrum(64)` on every refresh, and the scale is a display preference rather than something that varies per call. So I prefer a settable property, `FrequencyScale`, typed by a small public enum `SpectrumScale` with `Linear` and `Logarithmic` members. Whoever configures the pipeline can set it once, and the existing call sites need no change. An enum also leaves room for, say, a mel-like axis later without a second boolean. The property defaults to `Linear`.

To keep the loop in `GetDisplaySpectrum` readable, I move the per-band range calculation into a private static helper that returns the half-open range `[startBin, endBin)`. The peak search and the dB-to-0..1 normalisation stay exactly where they are. The linear branch of the helper reproduces the current three lines verbatim, with `binsPerOutput` computed from the same float division. Linear output therefore stays identical bit for bit, including the odd case where `outputBins` exceeds `fftBins`. In that case some bands come out empty, fall through to the `-100` initial peak, and normalise to 0. I read `FrequencyScale` into a local once before the loop, so a concurrent change from another thread cannot mix axes within one call.

The main edge case on the log side is the low bands. With 1024 bins and 64 bands, the ratio between consecutive edges is `1024^(1/64)`, about 1.114. Band 0's edges are 1 and round(1.114) = 1, which gives an empty range. The next few bands also round to the same integer. If I leave them empty they show a flat zero, which looks broken. So I clamp `endBin` to at least `startBin + 1`. The first handful of bands then all show bin 1, and only at band 4 does the range move on to bin 2. Repeating the lowest bin across a few bars is the normal behaviour of log-spaced visualizers at this FFT size, and it is more honest than blank bars.

The other edge is the top. I use `MathF.Round` rather than truncation, so floating error in `MathF.Pow(1024, 1)` cannot turn the final edge into 1023. I still clamp `startBin` to at most `fftBins - 1` and `endBin` to at most `fftBins`, so no index can reach past `_spectrumDb`. With those two clamps, `Math.Clamp(endBin, startBin + 1, fftBins)` always has a minimum no greater than its maximum. For a degenerate FFT size of 2, `fftBins` is 1: every power of 1 is 1, `startBin` clamps to 0 and `endBin` to 1, which is still a valid single-bin range.

Here are concrete values for a 2048-point analyzer and 64 bands. Under the current code, band 32 covers bins 512 to 527 and band 63 covers bins 1008 to 1023. Under the new code in `Logarithmic` mode, band 32 starts at `1024^0.5` = 32 and ends at round(`2^5.156`) = round(35.66) = 36, so it covers bins 32 to 35. Band 63 starts at round(`2^9.844`) = round(918.9) = 919 and runs to 1024. The whole upper half of the spectrum, everything from bin 512 up, now occupies roughly the top 6 bars instead of 32. In `Linear` mode, both bands still come out exactly as before.

The 40th-bin sine in the existing test is another example. Today it lands in linear band 2, which covers bins 32 to 47. In log mode it falls in the band whose range contains bin 40, around band 34, because `1024^(34/64)` is about 39.7 and `1024^(35/64)` is about 44. The spectrum in dB itself, the peak and the RMS are computed in `ComputeSpectrum` and are not touched at all.

The buffer reuse in `GetDisplaySpectrum` stays as it is. A request for 64 bins still returns the shared `_displaySpectrum` array, and any other count allocates, in either mode. I also update the method's summary, because "(linear scale)" would become false once the scale is selectable. The new summary points readers at `FrequencyScale`.

A test should pin down four things. With the default scale, `GetDisplaySpectrum(64)` must return exactly what it returns today. In `Logarithmic` mode, no band may be empty: after feeding noise, every output value should be above 0. The last band must include the Nyquist-adjacent bin 1023. And a sine at bin 40 must light up the band around index 34 rather than band 2. A test at a small FFT size, such as 16, would also catch any off-by-one in the clamping.

Nothing outside this class needs to change. Callers that never touch `FrequencyScale` keep getting linear bands, and the public members they already use keep their names and results.

@@ -2,6 +2,18 @@
 
 using System;
 using System.Numerics;
+
+/// <summary>
+/// Frequency axis used when grouping FFT bins into display bands.
+/// </summary>
+public enum SpectrumScale
+{
+    /// <summary>Every band spans the same number of FFT bins.</summary>
+    Linear,
+
+    /// <summary>Band edges are spaced logarithmically, so each band spans the same frequency ratio.</summary>
+    Logarithmic
+}
 
 /// <summary>
 /// Real-time FFT analyzer that computes spectrum data for visualization.
@@ -31,6 +43,12 @@
     public float RmsLevel { get; private set; }
 
     /// <summary>
+    /// Frequency axis used by <see cref="GetDisplaySpectrum"/> to group FFT bins into bands.
+    /// Defaults to <see cref="SpectrumScale.Linear"/>.
+    /// </summary>
+    public SpectrumScale FrequencyScale { get; set; } = SpectrumScale.Linear;
+
+    /// <summary>
     /// Creates a new FFT analyzer.
     /// </summary>
     /// <param name="fftSize">FFT size (must be power of 2). Default is 2048.</param>
@@ -123,7 +141,7 @@
     }
 
     /// <summary>
-    /// Get the spectrum mapped to display bands (linear scale).
+    /// Get the spectrum mapped to display bands, using the axis selected by <see cref="FrequencyScale"/>.
     /// </summary>
     /// <param name="outputBins">Number of output bins (default 64).</param>
     /// <returns>Normalized values 0-1 suitable for visualization.</returns>
@@ -133,13 +151,11 @@
         float[] output = outputBins == 64 ? _displaySpectrum : new float[outputBins];
         
         int fftBins = _fftSize / 2;
-        float binsPerOutput = (float)fftBins / outputBins;
+        SpectrumScale scale = FrequencyScale;
         
         for (int i = 0; i < outputBins; i++)
         {
-            int startBin = (int)(i * binsPerOutput);
-            int endBin = (int)((i + 1) * binsPerOutput);
-            endBin = Math.Min(endBin, fftBins);
+            GetBandRange(i, outputBins, fftBins, scale, out int startBin, out int endBin);
             
             // Find peak in this band
             float peak = -100;
@@ -154,6 +170,31 @@
         }
         
         return output;
+    }
+
+    /// <summary>
+    /// Computes the half-open FFT bin range [startBin, endBin) covered by one display band.
+    /// </summary>
+    private static void GetBandRange(int band, int bandCount, int fftBins, SpectrumScale scale,
+        out int startBin, out int endBin)
+    {
+        if (scale == SpectrumScale.Logarithmic)
+        {
+            // Skip the DC bin and space band edges geometrically from bin 1 up to the Nyquist bin
+            startBin = (int)MathF.Round(MathF.Pow(fftBins, (float)band / bandCount));
+            endBin = (int)MathF.Round(MathF.Pow(fftBins, (float)(band + 1) / bandCount));
+
+            // Narrow low bands would round to an empty range; give each at least one bin
+            startBin = Math.Min(startBin, fftBins - 1);
+            endBin = Math.Clamp(endBin, startBin + 1, fftBins);
+        }
+        else
+        {
+            float binsPerOutput = (float)fftBins / bandCount;
+            startBin = (int)(band * binsPerOutput);
+            endBin = (int)((band + 1) * binsPerOutput);
+            endBin = Math.Min(endBin, fftBins);
+        }
     }
 
     /// <summary>
